Looking up an element by the property it is bound to never finds one bound through a MultiBinding, because its format string is compared instead of its paths. Any plain child binding's path should match, and GetBindingPropertyName should report the first such path, so focusing by property works there too.

FindElementByPropertyBinding compares propertyName with the single string that GetBindingPropertyName gives for each element. For a plain Binding that string is its Path, which is right. For a MultiBinding it is StringFormat, which describes how the result is displayed and says nothing about which properties feed it. The existing comment in the loop admits that only a matching format string would match, and no sensible property name looks like one. When no format is set, the method can even hand back null despite its non-nullable return type.

Take an Entry whose Text is a MultiBinding with format "{0} {1}" over the paths FirstName and LastName. Searching for "LastName" today compares "{0} {1}" with "LastName" and moves on, so the search ends in null. With the change the candidates are FirstName and LastName, the second one matches, and that Entry is returned. Searching for "Email" on an Entry with a plain Binding to Email compares the same Path as before and still succeeds.

The smallest remedy is to return the first child's path in place of StringFormat, but then LastName in the example still fails, and which property works depends on the order of the children. So I let the reflection code produce all paths and have the search ask whether the name is among them. GetBindingPropertyName is public and probably has callers elsewhere, so it keeps its signature and gives the first path. For a MultiBinding its result does change, from the format string to the first child path, or to an empty string when there is no plain child. It also no longer returns null.

The fallback still carries one empty string, so an element without a readable binding behaves as it does now, even for an empty propertyName. Children that are not plain Binding objects, including a nested MultiBinding, are skipped. Tests should pin a match on the first child and on a later one, no match on the format string, and the unchanged result for a plain Binding and for an unbound property.

@@ -136,10 +136,8 @@
     {
         foreach (var element in parent.GetElementsOfType<T>())
         {
-            // For a MultiBinding this is its StringFormat and not a path, so only a matching
-            // format string would match.
-            var vm = element.GetBindingPropertyName(bindableProperty);
-            if (vm == propertyName)
+            // A MultiBinding has several paths; the element matches when any of them is the name.
+            if (element.GetBindingPaths(bindableProperty).Contains(propertyName))
             {
                 return element;
             }
@@ -148,7 +146,14 @@
         return null;
     }
 
-    public static string GetBindingPropertyName(this BindableObject bindableObject, BindableProperty bindableProperty)
+    /// <summary>
+    /// For a MultiBinding this is the path of its first plain child binding; empty when there is
+    /// no path to report.
+    /// </summary>
+    public static string GetBindingPropertyName(this BindableObject bindableObject, BindableProperty bindableProperty) =>
+        bindableObject.GetBindingPaths(bindableProperty).FirstOrDefault() ?? "";
+
+    static string[] GetBindingPaths(this BindableObject bindableObject, BindableProperty bindableProperty)
     {
         // Null when the property has no context on this object, meaning it was never set or bound.
         var context = BindablePropertyGetContextMethodInfo?.Invoke(bindableObject, [bindableProperty]);
@@ -168,12 +173,13 @@
                         var binding = getValue.Invoke(bindings, []);
                         if (binding is Binding b)
                         {
-                            return b.Path;
+                            return [b.Path];
                         }
 
                         if (binding is MultiBinding multi)
                         {
-                            return multi.StringFormat;
+                            // Children of another kind, such as a nested MultiBinding, are skipped.
+                            return multi.Bindings.OfType<Binding>().Select(child => child.Path).ToArray();
                         }
                     }
                 }
@@ -182,6 +188,6 @@
 
         // Empty when any reflected step is missing or the binding is of another kind, so no
         // non-empty property name can match.
-        return "";
+        return [""];
     }
 }
